FetchEntries spells out the same "Entry N : name - score" line twice, once for the score table and once for the log, so a format tweak can easily reach one and not the other. The text also sits in a field although only this callback uses it. The log and the table should come from one line definition, with identical output.

In the success branch of FetchEntries, each loop pass builds the entry line twice. The first copy is appended to currentScoresString and the second is passed to Debug.Log. The two expressions are identical today, but nothing keeps them identical. Changing the separator or adding a rank column in only one place would make the log disagree with what the player sees.

currentScoresString is a private field. Its only use is to be reset to null at the start of this callback, grown in the loop, and then assigned to scoreTable's Text. Keeping it as object state suggests it matters between calls, and it does not.

I build the line once per entry in a local string. Both the accumulated text and the Debug.Log call use that one value. The accumulator becomes a local inside the callback, and the field goes away. Because the field is private, no other class can depend on it. The only known caller adds the component and sets scoreTable, and that still works. I considered a StringBuilder, but an empty GlobalEntries list would then give "" where the current code assigns null. I keep a plain string that starts at null, so the Text component gets exactly the value it gets today in every case. For at most 100 entries, concatenation cost does not matter.

Take two global entries, PlayerA with 900 and PlayerB with 650. Before and after, the table shows "Entry 1 : PlayerA - 900\nEntry 2 : PlayerB - 650\n", and the log gets those two lines one by one, each ending in "\n". With zero entries, both versions assign null. On a failed fetch, both only log "Failed fetching: " plus the code and leave the table alone. UpdateScore still calls FetchEntries in both of its branches, so nothing changes there. A test should check that every logged line matches the matching line in the table, and that an empty list still leaves the text as null.

@@ -13,7 +13,6 @@
 {
     private int currentUserScore;
 
-    private string currentScoresString;
     public GameObject scoreTable;
 
     /// <summary>
@@ -36,13 +35,15 @@
         {
             if (result.resultCode == ESL_ResultCode.Success)
             {
-                currentScoresString = null;
+                string scores = null;
                 for (int i = 0; i < result.GlobalEntries.Count; i++)
                 {
-                    currentScoresString = currentScoresString + "Entry " + (i + 1) + " : " + result.GlobalEntries[i].PlayerName + " - " + result.GlobalEntries[i].Score + "\n";
-                    Debug.Log("Entry " + (i + 1) + " : " + result.GlobalEntries[i].PlayerName + " - " + result.GlobalEntries[i].Score + "\n");
+                    var entry = result.GlobalEntries[i];
+                    string line = "Entry " + (i + 1) + " : " + entry.PlayerName + " - " + entry.Score + "\n";
+                    scores = scores + line;
+                    Debug.Log(line);
                 }
-                scoreTable.GetComponent<Text>().text = currentScoresString;
+                scoreTable.GetComponent<Text>().text = scores;
             }
             else
             {
